Choosing a second player or alias while the first is still loading can end with the window showing the wrong one. Whichever fetch finishes last wins, even when it is the older choice. The loading indicator can also turn off while the newer load is still running. Only the most recent choice should take effect.

LoadInternalAsync is async void, so each call from OnPlayerSelected, OnPlayerAliasSelected or the constructor runs on its own. Nothing ties a call to the selection that is current when its awaited GetPlayersPsdAsync returns. After the await it sets IsLoading to false, then writes Psd and Players into both session view models and loads the visible list. Suppose the user picks player A, whose fetch is slow, and then alias B, whose fetch is fast. B finishes first, sets IsLoading to false and shows B. Then A finishes and overwrites Psd and Players with A's data. ConfigSessions now says B but the screen shows A. The other order is also wrong. If A finishes first, it sets IsLoading to false while B is still fetching.

I want a plain counter, m_loadVersion. Each call increments it and keeps its own copy. After the fetch, a call whose copy no longer matches returns at once, without touching IsLoading or either session view model. Returning before IsLoading = false matters, because the newer call still owns the indicator and will clear it itself. I prefer this to cancelling the fetch. GetPlayersPsdAsync takes no cancellation token, and the stale result costs nothing to ignore. The continuations probably resume on the UI synchronization context, since they set bound properties directly, so a plain int increment and compare should be enough without interlocking.

Take the A-then-B case again. Under the present lines the final state is Psd and Players for A, with IsLoading false. Under the new lines A's call sees that its version 1 no longer matches m_loadVersion, which is now 2, and it returns. The screen stays on B. If A completes first, it also returns early, so IsLoading stays true until B's fetch completes. A single selection behaves exactly as today. The doc comment on LoadInternalAsync should state that only the latest call applies its result.

A test should start two loads whose fetches complete in reverse order. It should check that Players ends up as the second provider, and that IsLoading stays true until the second fetch returns.

@@ -29,6 +29,7 @@
         private NavigationMenuViewModel m_navigationMenu;
         private bool m_isLoading;
         private bool m_isTourneysMode;
+        private int m_loadVersion;
 
         #endregion
 
@@ -163,14 +164,24 @@
 
         /// <summary>
         /// As async void, callers do not wait for the load, and an exception rethrown here goes to
-        /// the synchronization context rather than to the caller.
+        /// the synchronization context rather than to the caller. Only the latest call applies its
+        /// result; an older call whose fetch finishes later is ignored.
         /// </summary>
         private async void LoadInternalAsync(IPlayersProvider playersProvider)
         {
             try
             {
+                int loadVersion = ++m_loadVersion;
                 IsLoading = true;
                 var psData = await AliasHelper.GetPlayersPsdAsync(playersProvider.GetPlayers().ToList());
+
+                // A newer selection started while this one was fetching. It owns IsLoading and the
+                // session view models, so this stale result is dropped.
+                if (loadVersion != m_loadVersion)
+                {
+                    return;
+                }
+
                 IsLoading = false;
 
                 // With no data, the session view models keep whatever player and data they had
